While the store is under its memory ceiling, one sale may grow until it fills all of it. Every other sale is still entitled to its even share, so the total can end up far past the ceiling. Operators need an optional limit in bytes for any single sale, MaximumSaleBytes, that refuses growth beyond it with its own reason but never below the even share. Non-positive limits must fail validation. With no limit set, nothing changes.

Refusal first admits any sale whose footprint does not grow. After that it admits growth if either the total over all sales fits in MaximumBytes or the sale is within its even share. The two conditions are joined by an or, so while the total fits, the size of the individual sale does not matter. The share only starts to count once the ceiling has been crossed, and by then a single sale may already hold nearly everything. The others can still claim their shares on top of that, because the share is granted regardless of the total.

Take a ceiling of 1024 MiB and four projected sales, so the share is 256 MiB. Sale 7 wants to go from 500 to 900 MiB while the other three hold 60 MiB together. The total would be 960 MiB, so today the answer is null and sale 7 is admitted. If the other three then each grow to 256 MiB, each of them is admitted too, and the store holds 1668 MiB. With a limit of 600 MiB per sale, the step to 900 is refused with "sale 7: metadata 900 MiB over the 600 MiB limit for one sale", and the same worst case stops at 1368 MiB. The limit narrows the overshoot; it does not remove it.

I considered enforcing the even share at all times, which needs no setting. That would refuse growth that is admitted now and waste memory when most sales are small, so it has to be a choice. I make it a nullable init property and not a second positional parameter: construction from MaximumBytes alone keeps working, and a caller can set it with a with expression on the result of ForThisMachine. DurableVenueState falls back to ForThisMachine when it is given no ceiling, so that path keeps a null limit and today's answers.

The even share stays a guarantee. If the limit is 100 MiB in the example above and a sale grows to 200 MiB, it is still admitted because 200 is within 256. The consequence is that with one projected sale the share is the whole ceiling, and the limit does nothing until more sales are projected. I accept that, since otherwise a lone sale would be denied memory that nobody else is expected to use, and the property's comment should say so.

When both bounds are exceeded, the ceiling reason comes first with its present wording, so existing refusals read the same. A sale exactly at the limit is admitted. A sale already above a newly lowered limit can still shrink or stay level, because the first check returns before the limit is considered. Validate has to reject zero and negative limits, and DurableVenueState calls it when it takes the ceiling. I do not reject a limit above MaximumBytes: it is merely without effect, and a fixed limit combined with ForThisMachine should not fail on a smaller machine.

Tests should pin down the 900 MiB case with and without the limit, growth to exactly the limit, the share overriding a smaller limit, a level sale above the limit, and the ceiling text when both bounds are broken. Validate needs a null, a zero and a negative limit.

@@ -14,15 +14,24 @@
 
 /// <summary>The metadata ceiling: every committed sale's manifest stays in memory, so all sales together
 /// may hold at most MaximumBytes of estimated rows. Over the ceiling a sale may still grow up to its
-/// even share of it, and a sale that does not grow is never refused.</summary>
+/// even share of it, and a sale that does not grow is never refused. MaximumSaleBytes can also hold a
+/// single sale back while the ceiling still has room, but never below its even share.</summary>
 public sealed record VenueStoreCeiling(long MaximumBytes)
 {
+    /// <summary>The most estimated bytes one sale may grow to while all sales together fit the ceiling;
+    /// null sets no such limit. It keeps an early large sale from filling the ceiling before the others
+    /// claim their shares. A sale within its even share is admitted even when the limit is smaller, so
+    /// with a single projected sale the limit has no effect.</summary>
+    public long? MaximumSaleBytes { get; init; }
+
     /// <summary>A quarter of the memory this process may use.</summary>
     public static VenueStoreCeiling ForThisMachine() => new(GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 4);
 
     public void Validate()
     {
         if (MaximumBytes <= 0) throw new ArgumentOutOfRangeException(nameof(MaximumBytes), "store ceiling must be positive");
+        // A limit above the ceiling is harmless: the ceiling refuses first.
+        if (MaximumSaleBytes is <= 0) throw new ArgumentOutOfRangeException(nameof(MaximumSaleBytes), "sale limit must be positive");
     }
 
     /// <summary>Null admits the sale's next footprint; otherwise the reason it is refused.</summary>
@@ -31,8 +40,17 @@
         if (next.Bytes <= current.Bytes) return null;
         var total = all.Values.Sum(value => value.Bytes) - current.Bytes + next.Bytes;
         var share = MaximumBytes / Math.Max(1, projectedSales);
-        if (total <= MaximumBytes || next.Bytes <= share) return null;
-        return $"sale {saleId}: metadata {next.Bytes >> 20} MiB over its share {share >> 20} MiB of {MaximumBytes >> 20} MiB";
+        // The even share is guaranteed, whatever the total or the sale limit.
+        if (next.Bytes <= share) return null;
+        if (total > MaximumBytes)
+        {
+            return $"sale {saleId}: metadata {next.Bytes >> 20} MiB over its share {share >> 20} MiB of {MaximumBytes >> 20} MiB";
+        }
+        if (MaximumSaleBytes is { } limit && next.Bytes > limit)
+        {
+            return $"sale {saleId}: metadata {next.Bytes >> 20} MiB over the {limit >> 20} MiB limit for one sale";
+        }
+        return null;
     }
 
     /// <summary>Estimated managed bytes of one manifest row.</summary>
